Once an interface type has been registered with a class type, nothing can change that choice: a second registration is dropped without a word. Code that needs to substitute its own implementation has no means to do so if the standard one got there first. Let a caller explicitly ask for its registration to take over. Existing registrations must keep behaving as they do now, with the first one winning.

RegisterType takes the lock, checks whether the interface type is already a key in `_container`, and adds the pair only when it is not. A later call with another class type falls through the condition and returns normally. The comment there admits that this is neither a replacement nor reported, so a caller that wants its own class to be used cannot get it, and cannot tell from the call that it failed.

First-wins is a sensible default, and I want to leave it alone. The individual factories register their pairs with two arguments, for example `IPayRun` with `PayRun`, and the comment on the lock says that such writes come from several static constructors. The order in which those run is hard to predict, so letting the last call win for everybody would make the outcome depend on which factory is touched first. Throwing on a duplicate would also turn calls that are harmless today into failures. So the wish to replace has to be stated by the caller. I add a three-argument RegisterType with a `replaceExisting` flag, and the two-argument form passes false to it.

The condition becomes `replaceExisting || !_container.ContainsKey(interfaceType)`, and the write uses the indexer, because Add throws on a key that is already present. Take `IPayRun` registered with `PayRun`, followed by a registration of `IPayRun` with some substitute class. Under the present lines the second call leaves `PayRun` in place. Under the new lines the two-argument call still does exactly that, while the same call with true leaves the substitute as the entry. If the substitute is registered first, the later two-argument call for `PayRun` finds the key and is ignored, so the substitute survives a static constructor that runs late.

The entry also carries the remembered constructor in Item2, and that is the part that could go wrong. If a replacement kept the old constructor, the dictionary would name one class and build another. Writing a whole new tuple with a null constructor avoids this, since the next GetNewItem then has to look it up for the new class. It does make the summary on `_container` incomplete: Item2 is no longer null only before the first GetNewItem, but again after a replacement, so I mend that text as well. Objects created before the replacement are naturally untouched, and I say so in the parameter description.

A test should pin down that a second two-argument registration leaves the first class in place, that the flag with true makes the new class the one created even after an item of the old class has already been built, and that the flag with true on an unknown interface simply registers it. Because the dictionary is static, such tests should use interface types of their own so that they do not disturb each other.

@@ -15,28 +15,43 @@
         /// <summary>
         /// Shared by all derived factories and keyed by interface type. Item2 holds the
         /// parameterless constructor, which stays null until the first GetNewItem for that
-        /// interface.
+        /// interface, and is null again after the registration has been replaced.
         /// </summary>
         private static readonly Dictionary<Type, Tuple<Type, ConstructorInfo>> _container = new Dictionary<Type, Tuple<Type, ConstructorInfo>>();
         private static readonly object _containerLock = new object();
 
         /// <summary>
-        /// Registers an interface type with a class type.  It wont register is the interface type is already registered.
+        /// Registers an interface type with a class type.  It wont register if the interface type is already registered.
         /// </summary>
         /// <param name="interfaceType"></param>
         /// <param name="classType"></param>
         public static void RegisterType(Type interfaceType, Type classType)
         {
+            RegisterType(interfaceType, classType, false);
+        }
+
+        /// <summary>
+        /// Registers an interface type with a class type, optionally taking over from an earlier registration.
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <param name="classType"></param>
+        /// <param name="replaceExisting">
+        /// When true, classType replaces any class already registered for the interface. Items
+        /// created before that are not affected. When false, an existing registration is kept.
+        /// </param>
+        public static void RegisterType(Type interfaceType, Type classType, bool replaceExisting)
+        {
             // The dictionary is static and written from several static constructors and from
             // GetNewItem, so every read and write takes this lock.
             lock (_containerLock)
             {
-                // A second registration of the same interface is silently ignored, not replaced
-                // and not reported.
-                if (!_container.ContainsKey(interfaceType))    // Don't allow replacing an already registered type.
+                // Unless the caller asks to replace, a second registration of the same interface
+                // is silently ignored and not reported.
+                if (replaceExisting || !_container.ContainsKey(interfaceType))
                 {
-                    // The constructor is looked up on first use.
-                    _container.Add(interfaceType, new Tuple<Type, ConstructorInfo>(classType, null));
+                    // The constructor is looked up on first use. A replacement must not keep the
+                    // constructor of the previous class, so the whole tuple is new.
+                    _container[interfaceType] = new Tuple<Type, ConstructorInfo>(classType, null);
                 }
             }
         }
